SwipeRotation can only turn its object in steps of exactly 90 degrees. The step is written into the code four times: for the Q key, for the W key, and for each swipe direction. A scene that needs finer or coarser turns, such as a six-sided carousel at 60 degrees or half-turns at 180, cannot use this component without copying and editing it. The turn step should be a setting on the component, set per object in the inspector, and used by both keys and both swipe directions. It should default to 90 so existing scenes behave exactly as they do today.

Today every turn is made by one of four copies of the same four statements. Each copy sets `tweenRotation.from` to the current `transform.eulerAngles`. It then sets `tweenRotation.to` to the same x and z with a new y, calls `tweenRotation.Reset()`, and enables the tween. The new y is `(tweenRotation.enabled ? tweenRotation.to : transform.eulerAngles).y` plus or minus the literal 90. Q and a left swipe add 90. W and a right swipe subtract 90. The step size exists only as those four literals, so it cannot change without editing all four.

The missing feature is a configurable step. A public float on the component can hold it, `turnAngle`, defaulting to `90.0f`. It sits next to `comfortZone`, `minSwipeDist` and `maxSwipeTime`, which are already public tuning fields of the same kind. Unity serialises it and shows it in the inspector, and scenes that never touch it keep 90.

I could replace each `90` with `turnAngle` and leave the four copies as they are. But the four blocks are the reason the value got hard-coded in the first place, and the next tweak to how a turn is set up would again have to be made four times. So I move the four statements into one private method, `Turn(float degrees)`. It writes `from`, computes `to` with `+ degrees`, resets and enables the tween. Q calls `Turn(turnAngle)`, W calls `Turn(-turnAngle)`, a right swipe calls `Turn(-turnAngle)`, and the else branch for a left swipe calls `Turn(turnAngle)`. The signs match today's +90 and -90 exactly, so the direction of every input stays the same.

The body of `Turn` matches the old copies in every detail. It still reads `tweenRotation.enabled` before it is set to true, and it still reads the running tween's `to` before overwriting it. So chained turns still add to the end of the running turn rather than to the object's current angle. Reset still comes before the tween is enabled. The order of statements is unchanged, so the tween sees the same sequence of writes it sees today.

Several comments are tied to the literal and have to move or change. The class summary says the object rotates "90 degrees". It now says it rotates by `turnAngle` degrees, 90 by default. The Q block carries two comments: one on how `from` and `to` are chosen, ending "Q turns +90, W turns -90", and one on why Reset comes before enabling. The explanation of `from` and `to` moves onto `Turn`. The Reset comment moves next to the `Reset()` call inside `Turn`. At Q only a short note that Q turns +turnAngle and W turns -turnAngle remains. The swipe comment "A right swipe turns -90 ... turns +90" becomes -turnAngle and +turnAngle.

Here is an example with the default. The object sits at y 0, no tween is running, and Q is released. Today `to.y` becomes 0 + 90 = 90. With the new lines, `Turn(90)` gives the same 90. A second Q while that tween is still enabled gives 90 + 90 = 180, as it does today. With `turnAngle` set to 60 in the inspector, the first Q targets 60 and a chained second Q targets 120. A W from rest at y 0 targets -60. Today that W targets -90. Nothing reduces the value into 0–360, and nothing did before, so the tween still interpolates through the negative value the same way.

There are some edge cases. A negative `turnAngle` swaps the two directions, so Q turns the opposite way. That follows naturally from using the value as a signed step, and I document the field as the amount added by Q and by a left swipe, which keeps the meaning clear. A `turnAngle` of 0 makes every input restart the tween towards the angle it already targets. When the tween is idle, that target is the current angle. Either way nothing visible happens, which is harmless, so I add no special case for it. Values above 360 simply give bigger tween targets. The tween handles those as it would any other Vector3 target.

The swipe detection itself stays as it is. `minSwipeDist`, `maxSwipeTime`, the x-only distance, the reset of `lastSwipe` and `lastSwipeTime` on `TouchPhase.Began`, and the Debug.Log text all keep their current code. Only the part of the swipe branch that applies the turn now goes through `Turn`. `lastSwipe` is still set before the turn, so code that reads `lastSwipe` or `lastSwipeTime` sees the same values at the same moments.

Callers are unaffected. The test setup adds SwipeRotation and TweenRotation to an object and assigns the public `tweenRotation` field. That field keeps its name and type, and no public member is removed or renamed. `Turn` is private, so it adds no new API surface. A new serialised field with a default is compatible with scenes and prefabs saved before it existed: Unity fills in 90 when the field is missing from the saved data.

I considered a separate angle for keys and for swipes, or separate left and right angles. Nothing in the component suggests the two inputs should ever disagree. Every copy today uses the same magnitude, so one value keeps the inspector simple. Making the key bindings configurable would be a different feature, and I leave it out here.

A test should pin down two things. First, with the default, a Q-style turn from rest still targets `eulerAngles.y + 90` and a W-style turn targets `eulerAngles.y - 90`. Second, after setting `turnAngle` to another value such as 45, the tween's `to.y` moves by 45 in the matching direction, and a second turn while the tween is enabled stacks onto the previous `to.y`. Keyboard and touch input are awkward to drive in a test, so the check is probably best made on `tweenRotation.to` after simulating the input path the test harness supports. That still has to be checked against what the harness can do.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates this object 90 degrees about Y with tweenRotation, from a Q or W key release or from a
-/// horizontal swipe of the first touch.
+/// Rotates this object by turnAngle degrees (90 by default) about Y with tweenRotation, from a Q or
+/// W key release or from a horizontal swipe of the first touch.
 /// </summary>
 public class SwipeRotation : MonoBehaviour
 {
@@ -17,25 +17,19 @@
     public float comfortZone = 170.0f;
     public float minSwipeDist = 5.0f; //minimum distance for a swipe to be registered
     public float maxSwipeTime = 0.5f; //maximum time for a swipe to be valid
+    // Degrees turned about Y by each key release or swipe. Q and a left swipe add it, W and a
+    // right swipe subtract it.
+    public float turnAngle = 90.0f;
    
     void Update()
     {
         if(Input.GetKeyUp(KeyCode.Q))
         {
-            // The tween starts from the current angles; a turn adds to where the running turn ends,
-            // or else to where the object is now. Q turns +90, W turns -90.
-            tweenRotation.from = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
-            tweenRotation.to = new Vector3(transform.eulerAngles.x,(tweenRotation.enabled ? tweenRotation.to : transform.eulerAngles).y + 90,transform.eulerAngles.z);
-            // Reset rewinds the tween, so enabling it plays from 'from' again instead of staying
-            // at its end.
-            tweenRotation.Reset();
-            tweenRotation.enabled = true;
+            // Q turns +turnAngle, W turns -turnAngle.
+            Turn(turnAngle);
         }
         if(Input.GetKeyUp(KeyCode.W)){
-            tweenRotation.from = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
-            tweenRotation.to = new Vector3(transform.eulerAngles.x,(tweenRotation.enabled ? tweenRotation.to : transform.eulerAngles).y - 90,transform.eulerAngles.z);
-            tweenRotation.Reset();
-            tweenRotation.enabled = true;
+            Turn(-turnAngle);
         }
 
         // Only the first touch is tracked; any other fingers are ignored.
@@ -96,18 +90,12 @@
                             lastSwipeTime = Time.time;
                        
                             Debug.Log("Found a swipe!  Direction: " + lastSwipe);
-                            // A right swipe turns -90, the same way as W. A left swipe takes the
-                            // else branch and turns +90.
+                            // A right swipe turns -turnAngle, the same way as W. A left swipe takes
+                            // the else branch and turns +turnAngle.
                             if(lastSwipe == SwipeDirection.Right){
-                                tweenRotation.from = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
-                                tweenRotation.to = new Vector3(transform.eulerAngles.x,(tweenRotation.enabled ? tweenRotation.to : transform.eulerAngles).y - 90,transform.eulerAngles.z);
-                                tweenRotation.Reset();
-                                tweenRotation.enabled = true;
+                                Turn(-turnAngle);
                             }else{
-                                tweenRotation.from = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
-                                tweenRotation.to = new Vector3(transform.eulerAngles.x,(tweenRotation.enabled ? tweenRotation.to : transform.eulerAngles).y + 90,transform.eulerAngles.z);
-                                tweenRotation.Reset();
-                                tweenRotation.enabled = true;
+                                Turn(turnAngle);
                             }
                         }                 
                     }
@@ -116,4 +104,16 @@
         }
        
     }
+
+    // The tween starts from the current angles; a turn adds degrees to where the running turn
+    // ends, or else to where the object is now.
+    void Turn(float degrees)
+    {
+        tweenRotation.from = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
+        tweenRotation.to = new Vector3(transform.eulerAngles.x,(tweenRotation.enabled ? tweenRotation.to : transform.eulerAngles).y + degrees,transform.eulerAngles.z);
+        // Reset rewinds the tween, so enabling it plays from 'from' again instead of staying
+        // at its end.
+        tweenRotation.Reset();
+        tweenRotation.enabled = true;
+    }
 }
